Every change to an item control's value goes straight into the bound property. A dialog with Apply and Cancel therefore cannot use these controls: each intermediate value has already reached the data before the user confirms anything. Assigning a write-only property can even push null into it.

We want an opt-in mode in which edits stay in the control until the caller explicitly applies them. ValueChanged should still fire on each edit, and a status change should be reported when the value is applied. Refreshing the value or assigning another property discards an unapplied edit. Controls that don't opt in must behave as they do today.

The control keeps a working Value next to the Property in Data, but the two are separate only in storage. In OnValueChanged, as soon as Data is not null, the status is captured and Data.Value = Value runs without any further condition. Every change that reaches Value therefore reaches the data at once, and nothing on the control can hold it back. The same path is used while loading: OnDataChanged assigns Value, and its comment says that the copied value, or null for a write-only Property, is also written back.

The natural place for the option is that one assignment. I add a bool property, IsWriteDeferred, which is false unless somebody sets it. When it is true, OnValueChanged records that a write is pending instead of performing it. The status capture stays ahead of the branch, and the ValueChanged event raised below it stays outside, so listeners still hear about each edit. A new CommitValue method then performs the postponed write on request.

I could leave subclasses to override OnValueChanged, since it is virtual, but then each kind of control would need its own copy of the same rule, and the base method does the write and the event together. Holding edits back in the inner controls' bindings has a similar drawback, and Value itself would be stale in the meantime. A dependency property for the switch would match Data and Value, but the switch is a mode chosen once for a form. A plain property can still be set from XAML as a literal, and nothing has to react when it changes.

CommitValue could simply write Value whenever Data exists, without remembering anything. I prefer a private flag, _bWritePending, for two reasons. For a write-only Property the load puts null into Value, and an unconditional commit would send that null out although nobody edited anything. Also, if the Property changes elsewhere while the control still holds the older value, an unconditional commit would overwrite the newer one. With the flag, a commit without a pending edit does nothing.

Loading must not count as an edit. In deferred mode, assigning Value inside OnDataChanged or RefreshValue passes through OnValueChanged and sets the flag, so both methods clear it once they have finished. That also defines how an edit is abandoned: RefreshValue brings back the Property's value, and a new Data replaces the old edit so that it cannot land in the wrong Property. One consequence is that a ValueChanged handler which changes Value again during a load has that change treated as part of the load. I accept that for an opt-in mode.

Take a Property whose value is 5, with the user entering 7 and then 70. Today Data.Value becomes 7 and then 70, and a Cancel button has nothing left to restore from. With IsWriteDeferred set, Data.Value stays 5 through both edits while Value reads 70. CommitValue then writes 70 once, whereas RefreshValue would put Value back to 5. For a write-only Property assigned while Value holds 3, today null is written into it; in deferred mode nothing is written, and a following CommitValue does nothing either.

CommitValue compares Data.Status before and after its write and raises StatusChanged if it moved, because at edit time there was no write that could move it. It does not raise ValueChanged, since Value itself does not change at that point. The flag is cleared only after the assignment, so if the setter throws, the edit is still pending and can be retried. If the mode is switched off with an edit pending, that edit waits for CommitValue or is superseded by the next change, which is written directly. PropertyControl calls RefreshValue on its ValueControl when the values differ; whether that can happen in response to an edit, and so discard it, still has to be checked before the mode is used there.

Tests should pin the default first: an edit without the option reaches Data.Value immediately. With the option on, they should cover an edit that leaves Data.Value alone but raises ValueChanged, a commit that writes the last value, and a second commit that writes nothing. Discarding through RefreshValue and through a new Data needs a case each, as does a write-only Property that receives no null. The comments claiming an unconditional write-back also need rewording, because they would no longer be true in the new mode.

@@ -2,6 +2,7 @@
  * Base user control that ties a Property (Data) to a working Value, both held as dependency
  * properties. Assigning Data copies its value into Value, or null for write-only properties. Each
  * change of Value is written back into Data.Value, raises ValueChanged, and raises StatusChanged
+ * (with IsWriteDeferred set, the write and its status check wait for CommitValue)
  * when Data.Status differs afterwards. Subclasses bind their inner control in RefreshData and then
  * call the base version, which resyncs Value from Data. The NotifyPropertyChanged overloads raise
  * PropertyChanged on NotifyDispatcher's thread when one is set.
@@ -162,10 +163,19 @@
 
         /// <summary>
         /// Default null; every change is routed through OnValueChanged, which writes the value into
-        /// Data.
+        /// Data unless IsWriteDeferred is set.
         /// </summary>
         internal static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(ItemBase),
             new FrameworkPropertyMetadata(null, OnValueChanged));
+
+        /// <summary>
+        /// Default false. When true, changes of Value stay in the control until CommitValue is
+        /// called; RefreshValue or a new Data discards them.
+        /// </summary>
+        public bool IsWriteDeferred { get; set; }
+
+        // True while Value holds an edit that has not been written into Data.
+        private bool _bWritePending;
 
         #endregion DependencyProperty
 
@@ -200,7 +210,7 @@
         {
             // Assigning Value here goes through OnValueChanged when it differs from the current
             // Value, so the copied value, or null for a write-only Property, is also written back
-            // into Data.Value.
+            // into Data.Value unless IsWriteDeferred is set.
             if (Data != null && !Data.IsWriteOnly)
             {
                 Value = Data.Value;
@@ -209,6 +219,9 @@
             {
                 Value = null;
             }
+
+            // A loaded value is not an edit, and an edit meant for the previous Data is dropped.
+            _bWritePending = false;
         }
 
         private static void OnValueChanged(DependencyObject oObject, DependencyPropertyChangedEventArgs oArgs)
@@ -230,7 +243,11 @@
             if (Data != null)
             {
                 iStatus = Data.Status;
-                Data.Value = Value;
+                if (!IsWriteDeferred)
+                {
+                    Data.Value = Value;
+                }
+                _bWritePending = IsWriteDeferred;
             }
 
             // Raised on every Value change, with or without Data.
@@ -282,6 +299,30 @@
             {
                 Value = Data?.Value;
             }
+
+            // Value is back in line with Data, so a held back edit is dropped.
+            _bWritePending = false;
+        }
+
+        /// <summary>
+        /// Schreibt einen zurückgehaltenen Wert in die Eigenschaft.
+        /// </summary>
+        public void CommitValue()
+        {
+            if (Data == null || !_bWritePending)
+            {
+                return;
+            }
+
+            // ValueChanged was already raised by the edit; only the status can change here.
+            var iStatus = Data.Status;
+            Data.Value = Value;
+            _bWritePending = false;
+
+            if (iStatus != Data.Status)
+            {
+                RaiseStatusChangedEvent();
+            }
         }
 
         /// <summary>
